The marriage room always plays its background music in the configured order, and loading starts from the top of the list, so the same track tends to open every visit. Guests who wait a long time or come back often hear an identical sequence. Please add an Inspector setting on the room screen that shuffles the music. Every loaded track should be heard once before any comes round again, no track should follow itself while another is available, and the opening track should vary too. The setting is off by default, and rooms that leave it off must sound as they do now.

The music in this room is a chain of one-shot timers. When a clip starts, PushOnce is armed for the clip length plus the gap and carries index + 1 as its number. When it fires, OnMusicPlayEnd wraps that number by the clip count, steps past any null slot and plays what it lands on. Nothing in the chain can choose, so the sequence is fully decided by the configured list and the clip that opened it.

The opening clip is nearly as predictable. Start walks the list from slot 0 upwards, adding a null slot and requesting the resource in the same pass, and m_playIndex exists so that only the first clip to load begins playing. Load times can reorder that, but the first one requested has a head start and will probably win most of the time. A shuffle that only touched later picks would still open many visits with the same track.

I want this to be a choice made per room, so a public bool called shuffleMusic, false by default, is the natural form. This is a MonoBehaviour, so a public field appears in the Inspector without further work. A new key in the misc configuration would be the other route, but that brings in data that has to be maintained elsewhere, and the request is for a setting on the screen itself.

The simplest shuffle would draw a random slot each time a clip ends. I reject it because it repeats badly: with three clips, one draw in three gives the clip that has just finished, and another clip can go unheard for a long while. The request is that every loaded track gets its turn first, so I need to remember what the current round has already played. A small list of slot numbers, m_playedIndexes, is enough for that.

Building a shuffled order once, up front, is the other obvious design, and it suits this screen poorly. Clips arrive one at a time through load callbacks, and a slot stays null until its clip turns up, possibly for good. An order fixed in advance would have to be repaired as slots fill. Choosing at the moment a clip ends, from whatever is loaded right then, avoids this: a late clip simply becomes eligible at the next pick, and a failed one never does.

So GetShuffleCandidates gathers the slots that hold a clip, are not the current m_playIndex and have not been played this round. PickShuffledIndex draws one of them at random. If there are none, the round is over: it clears the list and gathers again. Because the current clip is excluded by its index and not by its place in the list, it cannot open the new round, yet it is still due a turn later in that same round.

Take three loaded clips with slot 0 playing. Today the timer carries 1, then 2, then 3, which wraps to 0, so the room hears 0, 1, 2, 0, 1, 2 for as long as it is open. With shuffling on, the candidates after slot 0 are 1 and 2. Say 2 is drawn; the only candidate left is 1. After that none remain, the list is cleared, and the candidates become 0 and 2, so slot 1 cannot directly follow itself.

Gaps in the list work as well. With three slots and slot 1 null, finishing clip 0 asks for 1 at present and moves on to 2. In shuffled mode slot 1 never becomes a candidate, so 2 is the only pick after 0, and then 0 is the only pick after 2. Two usable clips can only alternate, which is what the rule about repeats implies. If slot 1 fills while clip 2 is playing, it joins the candidates at the next pick.

With a single loaded clip, both gathers come back empty and PickShuffledIndex returns m_playIndex, so the clip plays again just as the wrapped index makes it do today. The same return value covers the case where nothing has played yet, when m_playIndex is still -1. OnMusicPlayEnd is public, so I check for a negative result before handing it to PlayBGMusic. The timer itself is only armed for a clip that is being started, so that check is a precaution and not a normal path.

For the opening track, I let the shuffled mode begin its requests at a random slot and wrap round the list. With four configured clips and a starting point of 2, the requests go out as 2, 3, 0, 1. Load speed still has the last word, so this varies the opening without promising an even spread. Waiting for every clip to load and then drawing one would be fairer, but it would leave the room silent for longer, and a failed load would need its own handling.

That reordering has one consequence that matters. The present loop adds a slot just before requesting its clip, which is safe only because the slots are requested in ascending order. If slot 2 were requested first and the resource manager answered immediately, perhaps from a cache, clips[2] would not exist yet. I therefore reserve all the slots in a first pass and send the requests in a second. With the option off the starting point is 0, so the requests keep their present order and carry the same slot numbers.

A played clip is recorded in PlayBGMusic, next to the assignment of m_playIndex, because every clip passes through there, the opening one included. Recording happens only while shuffleMusic is on, so the ordinary rotation carries no extra state. If someone ticks the box in the Inspector while a clip is running, the list is empty but the current clip is still excluded by its index, so the first shuffled pick is already a different one when another is loaded.

Random needs its full name here. The file has both System and UnityEngine in scope, and each of them defines a Random type, so the bare name would not compile. UnityEngine.Random.Range with integers leaves out its upper bound, which makes the candidate count the right limit. The timer continues to pass index + 1 in both modes, and the shuffled branch ignores it. The comments on the timer handler, on PlayBGMusic and at the top of the class need to say so, since they describe only the fixed order. Nothing changes in how the scene table attaches this screen by name or in how uiCandies registers itself with it.

A test should fix the rules and not a particular random sequence. With the option on and three loaded clips, any run of three picks that makes up a round should contain each slot once, and no two neighbouring picks should match across several rounds. A null slot should never be chosen, a lone clip should repeat, and a clip that loads midway should be heard before the round closes. With the option off, finishing slot 2 of three should still lead to slot 0, and the requests should go out from slot 0 upwards.

@@ -3,7 +3,8 @@
      * start and end flags, reads the candy count and begins loading the background music clips.
      * Update then polls network and manager state every frame to fill the room ID, watcher count
      * and host labels, and to react to the marry start and end flags. Music loops through one-shot
-     * timer events. Candy sharing and the bag or shop panels go through popup callbacks before a
+     * timer events, in the configured order or, with shuffleMusic on, in random rounds. Candy
+     * sharing and the bag or shop panels go through popup callbacks before a
      * request is sent or the panel is swapped.
      */
     using System;
@@ -78,6 +79,16 @@
     /// first clip that loads.
     /// </summary>
     private int m_playIndex;
+    /// <summary>
+    /// Inspector option, off by default. When on, the clips play in random rounds instead of the
+    /// configured order. Each loaded clip is heard once per round, and no clip follows itself
+    /// while another one is loaded.
+    /// </summary>
+    public bool shuffleMusic = false;
+    /// <summary>
+    /// Slots already played in the current shuffle round. Only filled while shuffleMusic is on.
+    /// </summary>
+    private List<int> m_playedIndexes = new List<int>();
 
     /// <summary>
     /// The isPageInit guard makes repeated calls do nothing. Every path must exist in the prefab,
@@ -181,12 +192,21 @@
         if (tmpBGMList != null)
         {
             clips.Clear();
-            // Reserves one null slot per configured clip and passes the index as user data, so a
-            // clip fills its own slot whatever order the loads finish in.
-            for(int i = 0, max = tmpBGMList.Count; i < max; ++i)
+            // Reserves one null slot per configured clip before anything is requested, so a clip
+            // can fill its own slot whatever order the loads are requested or finish in.
+            int max = tmpBGMList.Count;
+            for (int i = 0; i < max; ++i)
             {
                 clips.Add(null);
-                IHelp.GetResManager().CreateResource(tmpBGMList[i], true, OnMusicLoadEnd, i);
+            }
+
+            // The first clip to load opens the music, so shuffled music starts requesting at a
+            // random slot and wraps round. The slot is passed as user data.
+            int first = shuffleMusic ? UnityEngine.Random.Range(0, max) : 0;
+            for (int i = 0; i < max; ++i)
+            {
+                int slot = (first + i) % max;
+                IHelp.GetResManager().CreateResource(tmpBGMList[slot], true, OnMusicLoadEnd, slot);
             }
         }
 
@@ -227,10 +247,21 @@
     /// <summary>
     /// userData is the index to play next, wrapped by the clip count. Null slots are skipped by
     /// recursing with the following index. With 3 clips and slot 1 null, finishing clip 0 asks for
-    /// 1, which moves on to 2.
+    /// 1, which moves on to 2. With shuffleMusic on, userData is ignored and PickShuffledIndex
+    /// chooses the clip.
     /// </summary>
     public void OnMusicPlayEnd(bool firstCall, float fTimeDelta, int userData)
     {
+        if (shuffleMusic)
+        {
+            int next = PickShuffledIndex();
+            if (0 <= next)
+            {
+                PlayBGMusic(next);
+            }
+            return;
+        }
+
         userData %= clips.Count;
         if (null == clips[userData])
         {
@@ -243,6 +274,7 @@
     /// <summary>
     /// The AudioSource is taken from the UI camera and cached. The next OnMusicPlayEnd is scheduled
     /// before playing. For example, a 120 s clip with a 5 s gap fires index + 1 after 125 s.
+    /// Shuffled music keeps that timing but does not use the index it carries.
     /// </summary>
     private void PlayBGMusic(int index)
     {
@@ -260,8 +292,50 @@
         IHelp.GetEventManager().PushOnce(timeLen, OnMusicPlayEnd, index + 1);
 
         m_playIndex = index;
+        if (shuffleMusic && !m_playedIndexes.Contains(index))
+        {
+            m_playedIndexes.Add(index);
+        }
         audioSource.clip = clips[index];
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Draws the next slot at random from the clips still due in this round. When none is left, a
+    /// new round starts. Returns m_playIndex when no other clip is loaded, which is -1 if nothing
+    /// has played yet.
+    /// </summary>
+    private int PickShuffledIndex()
+    {
+        List<int> candidates = GetShuffleCandidates();
+        if (0 == candidates.Count)
+        {
+            m_playedIndexes.Clear();
+            candidates = GetShuffleCandidates();
+        }
+        if (0 == candidates.Count)
+        {
+            return m_playIndex;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Checked against the slots as they are now, so a clip that loads late joins the current
+    /// round. The current clip is always left out, so it cannot open a new round.
+    /// </summary>
+    private List<int> GetShuffleCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            if (null != clips[i] && i != m_playIndex && !m_playedIndexes.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates;
     }
 
     /// <summary>
